The mission table export gives poor feedback on bad XML. A malformed number stops it with a parse error that does not say which mission is at fault, and only the first fault ever shows. Two missions with the same id export without complaint, and the table then fails when the game loads it.

The export should go through the whole sheet and, if anything is wrong, fail with a single FormatException listing every bad number, missing localized text and repeated id, with the row it belongs to. No mission should be written in that case. Valid sheets must produce exactly the same binary as today.

WriteBinary converts and writes in the same breath. It puts the number of child nodes in the output, then walks the rows and sends each of a row's own attributes to the writer the moment it is parsed, and the values from its child elements once those have been walked. By the time row two hundred turns out to be broken, the count and a hundred and ninety-nine records have already gone to the writer. There is no point at which the method knows the whole sheet and can judge it.

That shape explains the poor errors. The numbers go through Convert.ToInt32 or int.Parse directly on the attribute text, so a typo raises whatever those calls raise, with a message about a string format and nothing about a mission. The exception also ends the loop, so someone with five typos has to run the export five times, each time guessing which row is meant.

The repeated id is worse, because nothing fails where the mistake is made. The writer never compares ids. ReadBinary, on the other hand, puts every level into dictionaries with Add, and the comment there already says that a repeated id throws ArgumentException. So a copied row with a forgotten id goes through the export and breaks the table at load time. MissionProxy and the daily active panels fetch levels by id through GetLevel, so a table that does not load affects much more than one mission.

I want to separate reading the XML from writing the binary. The existing loop fills one plain record per row and notes any problem in a list. Only when the loop is done and the list is empty does the count go out, followed by the records. This is the smallest structure that delivers both halves of the request: all faults in one run, and no mission written from a faulty sheet.

Wrapping the loop body in a try and rethrowing with the id attached would be shorter. It would name the row, but it would still stop at the first fault, and records would still have been sent out before it. Making ReadBinary tolerate repeats by overwriting is the other tempting route for ids, and I reject it: it would silently drop one of the two missions, and it changes loading when the mistake belongs to the sheet.

I considered reusing Level as the intermediate record. It does not fit, because ReadItem divides the stored taskGate by 100 and keeps only the stage. With a taskGate of 305 a Level would hold 3, and the 305 that must go into the file would be lost. Level also names the four late ints mirrorMission, missionType, value and preLevel, while the export calls them cost_ap, conditionType, consumeNum and ruby. A small private ExportRow with the export's own names avoids both traps and leaves the public type alone.

The record writing then becomes its own method, WriteItem, placed right after ReadItem. The two must agree position by position, and keeping them next to each other makes that easy to check by eye. The order is unchanged: taskGate, id, type, name, description, guide, tip, the four ints, the award count, and three ints per award. The stored format must not move, since tables that already exist have to stay readable. The comments that name WriteBinary as the writer of the record need to point to WriteItem.

Take three rows with ids 305, 306 and 305. Today the export writes a count of 3 and all three records, and the load throws on the third. With the check, the third row yields the line row 3 (id "305"): id is already used by row 1, and the export throws before any count or record is written. Giving the earlier row's number matters, because the id alone appears in both places. If a third copy turns up, it also points back to row 1, since only the first use is remembered.

Now take a second row with id 306 whose pr child lacks the de attribute. GetAttribute returns an empty string, int.Parse throws a FormatException on it, and nothing mentions 306. In the new form the collected line reads row 2 (id "306"): pr has de="", which is not a valid int, and the loop carries on to the remaining rows. A row whose own id is malformed is reported for that alone. It must not take part in the duplicate check, or two broken ids would both count as 0 and produce a misleading second message.

The condition and cost handling has to come out the same. A co child with ty 0 still leaves conditionType untouched, and a later co or su still overwrites an earlier one. For su, STAMINA goes to cost_ap, KeyRuby or MixRuby to ruby, and anything else to consumeNum. I parse ty and va once at the top of that branch, which also means a child with both values broken gets both reported. An unreadable ty falls through to some branch with 0, but that is harmless because the row is never written.

Localized text deserves the same treatment. The na, ct and tip keys are swapped for LocalizationReader text, and a null result would probably make the writer throw without naming the key. I record it with the attribute and the key. Whether GetItem really returns null for an unknown key, or falls back to something else, still has to be checked; if it falls back, this check simply never fires and the exported text is what it is today.

For the failure itself I choose FormatException, because that is what a malformed number parsed with int.Parse already raises, and TableExporter, which has this method in its table of exporters, probably treats any exception alike. A number too large for an int, which raises OverflowException today, now arrives as the same FormatException. I parse everything with int.TryParse, so taskGate and id also accept surrounding spaces, which the base 10 conversion rejects and the int.Parse attributes already allow. No value that is accepted today becomes invalid.

Before throwing I call End on the XML utility, because the writer was opened at the start and a deliberate failure should not leave it dangling; a second run in the same session would probably trip over it. I do not claim that the previous binary survives. BeginWriteBinary has probably already opened the target, so after a failed export the file should be treated as unusable until the sheet is fixed and exported again.

A test should first pin the good path: a sheet with a co, one su of each kind and two pr children must give byte for byte the output of the present code, and an empty config must still write a count of 0. Then a sheet with a bad ty in one row, a missing de in another and a repeated id in a third should give one FormatException with three lines, each with the right row number. A last case should give two rows a malformed id and expect exactly two lines, with no duplicate reported.

@@ -1,6 +1,7 @@
 /*
  * Loads mission levels from a binary table and indexes each level both by id and under a stage
- * group; WriteBinary converts the mission XML into that binary. ReadItem and WriteBinary share one
+ * group; WriteBinary converts the mission XML into that binary, after checking every row and
+ * reporting all problems in one FormatException. ReadItem and WriteItem share one
  * positional record layout: ints and strings, then four more ints, then a counted list of awards.
  * The stage is derived at load time from the stored taskGate value. Name, description and tip are
  * localized when writing, not when reading.
@@ -88,6 +89,26 @@
     }
 
     /// <summary>
+    /// One mission row of the XML while WriteBinary checks it. taskGate is kept as written there,
+    /// because Level only holds the stage derived from it.
+    /// </summary>
+    private class ExportRow
+    {
+        public int taskGate;
+        public int id;
+        public int type;
+        public string name;
+        public string desc;
+        public int guide;
+        public string tip;
+        public int cost_ap;
+        public int conditionType;
+        public int consumeNum;
+        public int ruby;
+        public List<Award> prices = new List<Award>();
+    }
+
+    /// <summary>
     /// Maps a stage number to its group of levels; the same Level objects also sit in m_Levels,
     /// which indexes them flat by id.
     /// </summary>
@@ -153,7 +174,7 @@
             }
 
             // Dictionary.Add throws ArgumentException on a repeated level id, whether the repeat
-            // is within one stage or in the flat index.
+            // is within one stage or in the flat index. WriteBinary refuses to export such a table.
             m_Datas[info.stage].levels.Add(info.id, info);
             m_Levels.Add(info.id, info);
 		}
@@ -171,7 +192,7 @@
         row.desc     = br.ReadString();
         row.guide    = br.ReadInt32();
         row.tip      = br.ReadString();
-        // The four ints that WriteBinary writes as cost_ap, conditionType, consumeNum and ruby are
+        // The four ints that WriteItem writes as cost_ap, conditionType, consumeNum and ruby are
         // read back by position into mirrorMission, missionType, value and preLevel.
         row.mirrorMission = br.ReadInt32();
         row.missionType = br.ReadInt32();
@@ -196,6 +217,54 @@
         }
     }
 
+    // Writes one record in the exact order ReadItem reads it.
+    private static void WriteItem( XmlDataUtility xml, ExportRow row )
+    {
+        xml.bw.Write(row.taskGate);
+        xml.bw.Write(row.id);
+        xml.bw.Write(row.type);
+        xml.bw.Write(row.name);
+        xml.bw.Write(row.desc);
+        xml.bw.Write(row.guide);
+        xml.bw.Write(row.tip);
+        xml.bw.Write(row.cost_ap);
+        xml.bw.Write(row.conditionType);
+        xml.bw.Write(row.consumeNum);
+        xml.bw.Write(row.ruby);
+        xml.bw.Write(row.prices.Count);
+        foreach (Award award in row.prices)
+        {
+            xml.bw.Write(award.itemId);
+            xml.bw.Write(award.va);
+            xml.bw.Write(award.quantity);
+        }
+    }
+
+    // Reads an int attribute. A missing or malformed value is recorded in problems and gives false.
+    private static bool ReadNumber( XmlElement xe, string attribute, string where, List<string> problems, out int number )
+    {
+        string text = xe.GetAttribute(attribute);
+        if (int.TryParse(text, out number))
+        {
+            return true;
+        }
+
+        problems.Add(where + ": " + xe.Name + " has " + attribute + "=\"" + text + "\", which is not a valid int");
+        return false;
+    }
+
+    // Gives the LocalizationReader text for the key in an attribute; no text is a problem.
+    private static string ReadText( XmlElement xe, string attribute, string where, List<string> problems )
+    {
+        string key = xe.GetAttribute(attribute);
+        string text = Singleton<LocalizationReader>.instance.GetItem(key);
+        if (text == null)
+        {
+            problems.Add(where + ": " + attribute + "=\"" + key + "\" has no localized text");
+        }
+        return text;
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
 	{
         XmlDataUtility xml = new XmlDataUtility();
@@ -204,33 +273,39 @@
 		XmlNode rows = xmlDoc.SelectSingleNode( "config" );
 		XmlNodeList nodeList = rows.ChildNodes;
 
-		xml.bw.Write( nodeList.Count );
+		// Every row is read and checked before the first one is written, so that a single export
+		// names all the problems in the XML.
+		List<ExportRow> exportRows = new List<ExportRow>();
+		Dictionary<int, int> rowById = new Dictionary<int, int>();
+		List<string> problems = new List<string>();
 		foreach ( XmlElement xe in nodeList )
 		{
-            // Writes fields in the exact order ReadItem reads them. The na, ct and tip attributes
-            // are keys that are replaced by their LocalizationReader text.
-            xml.bw.Write( Convert.ToInt32(xe.GetAttribute("taskGate"), 10) );
-            xml.bw.Write( Convert.ToInt32(xe.GetAttribute("id"), 10) );
-			xml.bw.Write( int.Parse(xe.GetAttribute("ty")) );
-
-            string na = xe.GetAttribute("na");
-            na = Singleton<LocalizationReader>.instance.GetItem(na);
-            xml.bw.Write(na);
-            string ct = xe.GetAttribute("ct");
-            ct = Singleton<LocalizationReader>.instance.GetItem(ct);
-            xml.bw.Write(ct);
-			xml.bw.Write( int.Parse(xe.GetAttribute("gu")) );
-			string tip = xe.GetAttribute("tip");
-			tip = Singleton<LocalizationReader>.instance.GetItem(tip);
-			xml.bw.Write( tip );
+            ExportRow row = new ExportRow();
+            int rowNumber = exportRows.Count + 1;
+            string where = "row " + rowNumber + " (id \"" + xe.GetAttribute("id") + "\")";
+            ReadNumber(xe, "taskGate", where, problems, out row.taskGate);
+            if (ReadNumber(xe, "id", where, problems, out row.id))
+            {
+                // ReadBinary cannot load a table that holds the same id twice.
+                if (rowById.ContainsKey(row.id))
+                {
+                    problems.Add(where + ": id is already used by row " + rowById[row.id]);
+                }
+                else
+                {
+                    rowById.Add(row.id, rowNumber);
+                }
+            }
+            ReadNumber(xe, "ty", where, problems, out row.type);
+
+            // The na, ct and tip attributes are keys that are replaced by their localized text.
+            row.name = ReadText(xe, "na", where, problems);
+            row.desc = ReadText(xe, "ct", where, problems);
+            ReadNumber(xe, "gu", where, problems, out row.guide);
+            row.tip = ReadText(xe, "tip", where, problems);
 			
-			int cost_ap=0;
-			int conditionType=0;
-			int consumeNum=0;
-			int ruby = 0;
+			XmlNodeList items = xe.ChildNodes;
 			
-			List<Award> singleCosts = new List<Award>();
-			XmlNodeList items = xe.ChildNodes;
 			// Handles child elements: co sets the condition type, su sets one of three cost values
 			// by reward type, and pr adds an award; other names are ignored. A later co or su
 			// overwrites an earlier one, except that a co with ty 0 leaves the value unchanged.
@@ -238,50 +313,57 @@
 			{
 				if ( item.Name == "co" )
 				{
-					if (int.Parse( item.GetAttribute("ty")) !=0 )
+					int ty;
+					if (ReadNumber(item, "ty", where, problems, out ty) && ty != 0)
 					{
-						conditionType = int.Parse( item.GetAttribute("ty"));
+						row.conditionType = ty;
 					}
 				}
 				else if (item.Name == "su")
 				{
 					// STAMINA goes to cost_ap, KeyRuby or MixRuby goes to ruby, and any other type
 					// goes to consumeNum.
-					if(int.Parse( item.GetAttribute("ty")) == (int)RewardType.STAMINA )
+					int ty;
+					int va;
+					ReadNumber(item, "ty", where, problems, out ty);
+					ReadNumber(item, "va", where, problems, out va);
+					if (ty == (int)RewardType.STAMINA)
 					{
-						cost_ap = int.Parse( item.GetAttribute("va"));
+						row.cost_ap = va;
 					}
-                    else if (int.Parse(item.GetAttribute("ty")) == (int)RewardType.KeyRuby || 
-                    int.Parse(item.GetAttribute("ty")) == (int)RewardType.MixRuby)
-                    {
-						ruby = int.Parse(item.GetAttribute("va"));
+					else if (ty == (int)RewardType.KeyRuby || ty == (int)RewardType.MixRuby)
+					{
+						row.ruby = va;
 					}
 					else
 					{
-						consumeNum = int.Parse( item.GetAttribute("va"));
+						row.consumeNum = va;
 					}
 				}
 				else if (item.Name =="pr" )
 				{
 					Award singleCost = new Award();
-					singleCost.itemId =	int.Parse(item.GetAttribute("id"));
-					singleCost.va = int.Parse( item.GetAttribute("va"));
+					ReadNumber(item, "id", where, problems, out singleCost.itemId);
+					ReadNumber(item, "va", where, problems, out singleCost.va);
 					// The pr child's de attribute becomes the award quantity.
-					singleCost.quantity = int.Parse(item.GetAttribute("de"));
-					singleCosts.Add(singleCost);
+					ReadNumber(item, "de", where, problems, out singleCost.quantity);
+					row.prices.Add(singleCost);
 				}	
 			}
-			xml.bw.Write(cost_ap);
-			xml.bw.Write(conditionType);
-			xml.bw.Write(consumeNum);
-			xml.bw.Write(ruby);
-			xml.bw.Write(singleCosts.Count);
-			foreach(Award award in singleCosts)
-			{
-				xml.bw.Write(award.itemId);
-				xml.bw.Write(award.va);
-				xml.bw.Write(award.quantity);
-			}
+			exportRows.Add(row);
+		}
+
+		if (problems.Count > 0)
+		{
+			xml.End();
+			throw new FormatException("Mission table " + strFile + " not exported, problems found: " + problems.Count
+				+ "\n" + string.Join("\n", problems.ToArray()));
+		}
+
+		xml.bw.Write(exportRows.Count);
+		foreach ( ExportRow row in exportRows )
+		{
+			WriteItem(xml, row);
 		}
 		xml.End();
 	}
